When something goes wrong with a rewarded video ad, the Unity log is little help. A video error, a refused reward and a show attempt with no ad to show all pass without a word here, a load failure goes only to the reporter, and the one message that exists names a variable that does not exist, at plain info level. Each of these failures should leave a warning that says what went wrong and which ad request was involved, including the slot IDs and orientation. Rewards, callbacks, return values and reported events must stay as they are.

This class is where the rewarded slot's failures arrive, and most of them vanish here. OnVideoError does nothing but call OnShowFailed. OnVideoRewardVerify acts when rewardVerify is true and has no other branch, so a refused reward leaves no trace. ShowMediationAd ends in a bare return false. OnLoadFail hands code and msg to the base and to Report_RewardAd_OnAdLoadFailed, but writes nothing itself. A developer holding a device log cannot tell these cases apart from this class's output.

The only diagnostic among these failure paths sits in RegisterRewardVideoAdInteractionListener, and it misleads. It says that _lgAbsRewardVideoAd is null, while the condition just above tests absMediation, so searching for the name leads nowhere. It also goes through Debug.Log, which puts it among ordinary information although its consequence is serious: an ad has loaded and none of its show, close or reward callbacks will be attached. I want that message to state the consequence, at warning level.

Knowing that something failed is only half of what is needed. The usual questions after a failed load are which slot ID was sent and whether the orientation was right, and both are known only in PreLoad, in the local data object. By the time a callback fires that object is out of reach. So I keep a short description of the latest request in lastRequestInfo and let one helper, WarnAdProblem, append it to every warning. Storing the whole parameter object would also work, but nothing needs it except this text. Both slot IDs go in quotes, so an empty one shows up as a visible pair of quotes.

The description has to be set before LoadRewardAd is called, not after. I do not know that the mediation library always answers later, and if it reports a failure from inside that call, a description written afterwards would be missing or would belong to the previous request. The same spot clears lastLoadFailure, so an old failure is not blamed once a new request has started.

Order matters in OnLoadFail as well. The existing comment says the base releases the ad and schedules any retry. If a retry ever ran straight away, it would pass through PreLoad and replace both notes. I therefore record the failure and write the warning first, then call the base, then the reporter, which keeps those two in their present order with the same arguments. The comment claiming that the base runs first has to be reworded, since it would no longer be accurate. OnVideoError follows the same rule: the warning comes before OnShowFailed, which probably leads to another load.

Take a load failure with code 20001 and message "no ad" for a portrait request whose Android ID is 945 and whose iOS ID is empty. At present this override forwards 20001 and "no ad" and logs nothing of its own. With the new lines it first warns: RewardVideoAd load failed with code 20001: no ad (android_AdId='945', ios_AdId='', videoPlayOrientation=1, screen=Portrait). If msg is null or empty, the text says "no message" instead of trailing off after the colon. The reporter still receives the raw msg, because that wording is only for people reading the log.

Now take OnVideoRewardVerify(false, 10, "coin"). Today the method returns having done nothing, and a player who asks why no reward arrived cannot be answered. The new branch warns that the verify callback refused the reward, with amount 10 and name 'coin', and still does not call OnRewardVerify. With true it calls OnRewardVerify exactly as before and stays silent. The summary comment needs a small correction, since the amount and name now have a use, though neither is passed on to the base.

For a show attempt without an ad object I want the reason where there is one. If the latest load failed, the warning repeats that failure; otherwise it just says there is no ad object. If nothing was ever requested, the helper says "no request sent yet" in place of the request details. The return value remains false. The base probably checks availability before it gets this far, in which case this warning is rare, but that makes the situation more worth naming when it does occur.

I considered Debug.LogError and decided against it. No fill and a refused reward are ordinary events for an ad slot, and error level tends to feed crash collection or pause the editor. I also left out the existing Log helper, because I want warning severity and its level still has to be checked. The program constructs this manager with just the module name and registers it under SDKModule.RewardVideo, and that needs no adjustment.

One limit remains: the description belongs to the latest request, so a late callback from an older ad could be printed with a newer orientation. The helper's comment says so. Tests should pin down that a false verify warns without rewarding, that a true one rewards without warning, that a load failure reaches the reporter with its original code and msg, and that showing without an ad returns false and mentions the last failure if there was one.

@@ -60,6 +60,12 @@
             data.isExpressAd = true;  // 激励视频建议使用Rewarded Video Express
             data.userID = "user123";  // 服务器验证参数，非必填
 
+            // Noted before the call, in case a load fails before LoadRewardAd returns. The slot IDs
+            // are quoted so that an empty one stands out.
+            lastLoadFailure = null;
+            lastRequestInfo = $"android_AdId='{data.android_AdId}', ios_AdId='{data.ios_AdId}', "
+                + $"videoPlayOrientation={data.videoPlayOrientation}, screen={Screen.orientation}";
+
             (absMediation as LGAbsRewardVideoAd).LoadRewardAd(data);
 
             // Sent right after the load call, before its outcome is known. OnLoadSuc and
@@ -83,7 +89,8 @@
 
         #region Mediation Callback
         /// <summary>
-        /// Only the verify flag matters. rewardAmount and rewardName are not passed on.
+        /// Only the verify flag decides the reward. rewardAmount and rewardName are not passed on;
+        /// they only appear in the warning for a refused reward.
         /// </summary>
         private void OnVideoRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
@@ -91,6 +98,10 @@
             {
                 OnRewardVerify();
             }
+            else
+            {
+                WarnAdProblem($"reward refused by the verify callback, amount {rewardAmount}, name '{rewardName}'");
+            }
         }
 
         private void OnRewardedAdShow()
@@ -108,7 +119,12 @@
             OnClose();
         }
 
-        private void OnVideoError() { OnShowFailed(); }
+        private void OnVideoError()
+        {
+            // Warned first, so the request named is the one known when the error arrived.
+            WarnAdProblem("video error while showing the ad");
+            OnShowFailed();
+        }
 
         /// <summary>
         /// These do nothing, so completion or skip alone does not close; the show ends through
@@ -119,8 +135,13 @@
 
         protected override void OnLoadFail(int code, string msg)
         {
-            // The base runs first, releasing the ad, raising E_LoadFail and scheduling any retry;
-            // then the failure is reported.
+            // Noted and logged before the base runs, because a retry replaces both notes.
+            var reason = string.IsNullOrEmpty(msg) ? "no message" : msg;
+            lastLoadFailure = $"load failed with code {code}: {reason}";
+            WarnAdProblem(lastLoadFailure);
+
+            // The base releases the ad, raises E_LoadFail and schedules any retry; then the
+            // failure is reported.
             base.OnLoadFail(code, msg);
             OhayooReporterUtil.Report_RewardAd_OnAdLoadFailed(code, msg);
         }
@@ -142,13 +163,28 @@
 
         #endregion
 
+        // What the latest load request asked for, and how it failed if it did. Both only feed the
+        // warnings of this slot.
+        private string lastRequestInfo;
+        private string lastLoadFailure;
+
+        /// <summary>
+        /// Logs a failure of this slot together with the latest load request. A late callback from
+        /// an older ad is therefore logged with the newer request.
+        /// </summary>
+        private void WarnAdProblem(string problem)
+        {
+            var request = lastRequestInfo ?? "no request sent yet";
+            Debug.LogWarning($"RewardVideoAd {problem} ({request})");
+        }
+
         private void RegisterRewardVideoAdInteractionListener()
         {
             if (absMediation == null)
             {
                 // Reached if the ad object was released before this load callback ran. No
                 // interaction callback is attached then.
-                Debug.Log("RegisterRewardVideoAdInteractionListener Error : _lgAbsRewardVideoAd is null");
+                WarnAdProblem("loaded, but its ad object is already released; no show, close or reward callback is attached");
                 return;
             }
             (absMediation as LGAbsRewardVideoAd).OnAdShow_Interaction = OnRewardedAdShow;
@@ -170,6 +206,12 @@
                 // OnVideoRewardVerify.
                 return true;
             }
+            var problem = "cannot be shown, there is no ad object";
+            if (lastLoadFailure != null)
+            {
+                problem += $"; {lastLoadFailure}";
+            }
+            WarnAdProblem(problem);
             return false;
         }
     }
